The file copy settings screen lets someone change the output folder, the action for an existing file and the timestamp option, but gives no way back to the defaults. Anyone who has experimented has to remember the original values, although the program already knows them.

The screen's view model should offer an action that returns all three settings to their defaults, with the displayed values following at once. It should also report whether any setting currently differs from its default, and keep that answer current, so that a button can be disabled. Opening the screen and saving settings must work as before.

The view model already has a notion of defaults, but only for one situation. When a parameter is missing from the settings, the lookup copies the matching entry from DefaultParameters and adds that copy to the settings object. Once a value has been stored, nothing consults the default again. The knowledge needed to undo a change is therefore present, but the screen has no way to ask for it.

Three parameters matter here: CopyFilePath, FileAlreadyExists and AppendDateAndTimeToFile. I want them listed once, in editedParameterIDs, because two questions run over the same set: does any of them differ from its default, and what has to be put back. If each question had its own list, a later setting could easily be added to one and forgotten in the other.

The awkward part is the existing-file action. The path and the timestamp option are read from their parameters, so a change notification is enough to refresh them. The selected action is held as an option object, and the only code that turns a stored integer into an option sits inside the block that builds the option list for the first time. After that block has run, writing a different integer to the parameter leaves the old option selected.

So that step has to become something I can run again. SelectStoredFileAction reads the parameter, converts it exactly as the present loop does, and looks for the option with that value. The list property calls it right after assigning its cached field, and the restore action calls it after writing the defaults. Its assignment still goes through SelectedFileAction, so first display keeps writing the same value back and raising the same notification for a bound selector.

The order inside the list property has to survive this. SelectStoredFileAction reads FileAlreadyExistsActions, which is safe only because the cached field is set before the call. If restore runs before anything has read the list, that read builds the list, the nested call selects the option, and the outer call finds the same option and assigns it again with no effect. The comment about the ordering speaks of a selection loop, so its wording has to change with the code.

An example with the existing-file action: suppose the default is 1 and the user has picked the option for 2. Today the parameter holds 2, and if some code wrote 1 into it after the list was built, the selector would still show the option for 2. With the new behaviour CanRestoreDefaults is true, restoring writes 1, the option for 1 becomes SelectedFileAction, and CanRestoreDefaults turns false, provided the other two settings are at their defaults as well.

A second example is a stored value that matches no option, say 7. The present loop compares it with every option, finds nothing and leaves the selection empty. I keep that, because silently choosing an action on someone's behalf when the screen opens would alter a saved setting. The value differs from the default, though, so restore is on offer, and using it leaves a proper selection instead of an empty one.

For restoring I considered assigning defaults through the three public setters, since they already write and notify. That does not fit well. The timestamp setter stores value.Value, which throws for a null, and the action setter wants an option object rather than an integer. Copying the raw default value into each parameter treats all three alike and keeps whatever form the default has. The cost is that I raise the notifications for the path and the timestamp myself, even when their values happen not to change, which is harmless to a binding.

Removing the stored parameters so that the lookup recreates them is another route the code suggests. I prefer to keep the parameter instances and change their values. Other parts of the program probably hold or enumerate the same settings object, and replacing entries would also change their order in the collection for no benefit. The add-in reads the existing-file action back by casting to int, and it still gets the same kind of value.

The default lookup moves into CreateDefaultParameter, which returns a fresh copy, or null when no default exists. The missing-parameter path uses it and behaves as it does now. Comparing and restoring use it too, so neither of them touches the shared default entry. Creating a small object for each comparison is a trivial cost on a settings screen with three values.

An identifier without a default needs care. The present fallback yields null for it and then adds that null to the settings. Both new methods therefore ask for the default first and go no further if there is none: such a setting counts as unchanged and restore leaves it alone. All three probably do have defaults, since the screen relies on them when a parameter is missing, but the new code should not depend on that more than it must.

The comparison is object.Equals on the stored values, which works by content for strings, integers and booleans and accepts nulls. It is deliberately strict. If the default path were null and someone typed a folder and then cleared it, the empty string would count as different, and restoring would bring the null back. It also requires the default action to be a boxed integer like the one the setter stores, which is probably so but worth checking in the default list, because a boxed enum would never compare equal.

CanRestoreDefaults is computed on demand, so it cannot drift from the parameters, but a binding re-reads it only when told. Each of the three setters therefore raises it beside its own notification, and restore raises it once more at the end, when all values are in place. I expose it as a property instead of tying it to the command because RelayCommand is used here with an execute delegate only, and whether it accepts a condition still has to be checked. Running the command with nothing to restore does no damage. The settings control still needs a button bound to the command and the flag; that is a separate piece of markup.

Tests should start from settings in which all three values differ, run the command, and check the stored values, the three displayed properties and CanRestoreDefaults. They should cover restoring both before and after the option list has been read, since those take different paths to the selection. A stored 7 should give no selection on first read and a valid one after restoring. One more test should confirm that each setter raises CanRestoreDefaults, and that changing a value and then setting it back to the default by hand makes the flag false again.

@@ -42,6 +42,17 @@
         private ReadOnlyCollection<OptionViewModel<FileAlreadyExistsAction>> fileAlreadyExistsActions;
         private OptionViewModel<FileAlreadyExistsAction> selectedFileAction;
         private ICommand chooseFolder;
+        private ICommand restoreDefaults;
+
+        /// <summary>
+        /// The parameters that can be changed through this view model, and so can be restored by it.
+        /// </summary>
+        private static readonly Guid[] editedParameterIDs = new Guid[]
+        {
+            ParameterIDs.CopyFilePath,
+            ParameterIDs.FileAlreadyExists,
+            ParameterIDs.AppendDateAndTimeToFile
+        };
 
         #endregion Private Fields 
 
@@ -84,6 +95,33 @@
         }
 
         /// <summary>
+        /// Gets a command that puts every setting of this view model back to its default value
+        /// </summary>
+        public ICommand RestoreDefaults
+        {
+            get
+            {
+                if (this.restoreDefaults == null)
+                {
+                    this.restoreDefaults = new RelayCommand(param => this.OnRestoreDefaults());
+                }
+
+                return this.restoreDefaults;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one setting differs from its default value.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                return editedParameterIDs.Any(paramID => !this.HasDefaultValue(paramID));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the path to copy the file to
         /// </summary>
         public string CopyFilePath
@@ -107,6 +145,7 @@
                 {
                     parameter.Value = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("CopyFilePath"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("CanRestoreDefaults"));
                 }
             }
         }
@@ -133,31 +172,13 @@
                     item = new OptionViewModel<FileAlreadyExistsAction>(FileAlreadyExistsAction.DontCopyTheFile, Properties.Resources.DoNotCopy);
                     collection.Add(item);
 
-                    // The field is assigned before the selection loop so that anything reacting to
-                    // the SelectedFileAction change and reading this property gets the cached list
-                    // instead of building it again.
+                    // The field is assigned before the saved action is selected, because the
+                    // selection reads this property, as may anything reacting to the
+                    // SelectedFileAction change; both get the cached list instead of building it again.
                     this.fileAlreadyExistsActions = new ReadOnlyCollection<OptionViewModel<FileAlreadyExistsAction>>(collection);
-                    
+
                     // Select the action that was last saved in settings
-                    foreach (var viewModel in this.fileAlreadyExistsActions)
-                    {
-                        // The parameter is read inside the loop, so it is fetched and converted
-                        // once for each of the three options.
-                        var parameter = this.GetSettingsParameter(ParameterIDs.FileAlreadyExists);
-                        // The stored value is unboxed as Int32 and then cast to the enum, so it
-                        // must hold a boxed int; an integer outside the three defined actions
-                        // selects nothing and leaves SelectedFileAction null.
-                        Int32 intValue = (Int32)parameter.Value;
-                        FileAlreadyExistsAction action = (FileAlreadyExistsAction)intValue;
-
-                        if (viewModel.Value == action)
-                        {
-                            // Setting the property here also writes the same value back to the
-                            // parameter and raises SelectedFileAction, which keeps a bound
-                            // selector in step with the saved setting on first display.
-                            this.SelectedFileAction = viewModel;
-                        }
-                    }
+                    this.SelectStoredFileAction();
                 }
                 
                 return this.fileAlreadyExistsActions;
@@ -186,6 +207,7 @@
                     parameter.Value = (Int32)this.selectedFileAction.Value;
 
                     this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedFileAction"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("CanRestoreDefaults"));
                 }
             }
         }
@@ -214,6 +236,7 @@
                     // Only the bool inside the nullable is stored.
                     parameter.Value = value.Value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("AppendDateAndTime"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("CanRestoreDefaults"));
                 }
             }
         }
@@ -250,8 +273,7 @@
             if (result == null)
             {
                 // 1) Take a copy of it from the defaults
-                var defaultParam = DefaultParameters.Parameters.SingleOrDefault(parameter => parameter.Identifier == paramID);
-                result = defaultParam == null ? null : new Parameter(defaultParam.Name, defaultParam.Identifier, defaultParam.ValueType) { Value = defaultParam.Value };
+                result = CreateDefaultParameter(paramID);
 
                 // 2) Add the param to this settings object so it doesn't have to look for it in default.
                 this.settings.Parameters.Add(result);
@@ -274,6 +296,71 @@
             return;
         }
 
+        /// <summary>
+        /// Creates a copy of the default parameter with the paramID, or returns null if there is no default.
+        /// </summary>
+        private static Parameter CreateDefaultParameter(Guid paramID)
+        {
+            var defaultParam = DefaultParameters.Parameters.SingleOrDefault(parameter => parameter.Identifier == paramID);
+
+            return defaultParam == null ? null : new Parameter(defaultParam.Name, defaultParam.Identifier, defaultParam.ValueType) { Value = defaultParam.Value };
+        }
+
+        /// <summary>
+        /// Checks whether a setting holds its default value.  A setting without a default has nothing
+        /// to be restored to, so it counts as unchanged.
+        /// </summary>
+        private bool HasDefaultValue(Guid paramID)
+        {
+            Parameter defaultParam = CreateDefaultParameter(paramID);
+
+            return defaultParam == null || object.Equals(this.GetSettingsParameter(paramID).Value, defaultParam.Value);
+        }
+
+        /// <summary>
+        /// Selects the option that matches the action stored in settings.
+        /// </summary>
+        private void SelectStoredFileAction()
+        {
+            // The stored value is unboxed as Int32 and then cast to the enum, so it must hold a
+            // boxed int.
+            Parameter parameter = this.GetSettingsParameter(ParameterIDs.FileAlreadyExists);
+            FileAlreadyExistsAction action = (FileAlreadyExistsAction)(Int32)parameter.Value;
+
+            var storedOption = this.FileAlreadyExistsActions.FirstOrDefault(viewModel => viewModel.Value == action);
+
+            // An integer outside the defined actions matches no option and leaves the selection as it is.
+            if (storedOption != null)
+            {
+                // Setting the property also raises SelectedFileAction, which keeps a bound
+                // selector in step with the stored setting.
+                this.SelectedFileAction = storedOption;
+            }
+        }
+
+        /// <summary>
+        /// Writes the default values to the settings and refreshes everything that displays them
+        /// </summary>
+        private void OnRestoreDefaults()
+        {
+            foreach (Guid paramID in editedParameterIDs)
+            {
+                Parameter defaultParam = CreateDefaultParameter(paramID);
+
+                if (defaultParam != null)
+                {
+                    this.GetSettingsParameter(paramID).Value = defaultParam.Value;
+                }
+            }
+
+            // The selected option is held separately from its parameter, so it has to be looked up again.
+            this.SelectStoredFileAction();
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CopyFilePath"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("AppendDateAndTime"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CanRestoreDefaults"));
+        }
+
         #endregion Private Methods 
     }
 }
